When an exchange-difference run has rows flagged with an error, the form only paints them red and raises one shared warning on the balance tab. That warning does not say which grid holds the flagged rows or how many there are, so the user has to open every tab and scroll through it before generating the entry.

Each tab's caption should show, in parentheses, how many flagged rows its grid has, and stay as it is now when there are none. The count must remain right when a grid is bound again. The red rows and the warning panel keep behaving as they do today.

The error handling in ToGrid_DataBindingComplete boils down to two effects. For a bound row whose table has an "error" column with a true value, it sets _bHayError to true and gives the row the red foreground. The header comment says what the flag is for: it decides whether the red warning panel is visible on the balance tab. So the form knows that something is wrong somewhere, but it keeps no record of where or how much.

That is awkward because the handler serves all the grids while the flag is a single boolean. A flagged row in the payables grid sets exactly the same flag as a flagged row in the balance grid. The user can therefore see the warning on the balance tab with no red row in that grid. The only way to find the cause is to visit the other tabs and scroll, and nothing says when the last flagged row has been found.

The place that already has the answer is the loop in the handler. It goes through every row of one particular grid and evaluates the error condition for each, so a local counter raised next to _bHayError gives the exact number for that grid at no extra cost. The tab caption is the natural spot to show it: it is visible whichever tab is active, it sits beside the data it describes, and it needs no new control in the designer.

I consider turning _bHayError into a flag per grid and letting the panel follow the selected tab, but I decide against it. The panel is described as belonging to the balance tab, and its wording probably refers to balances, so showing it over payables could mislead. It would also still give no number. Leaving the flag and the panel rule alone means the captions add information without altering an existing signal.

The count has to be local to the handler rather than a field that keeps growing. DataBindingComplete can be raised more than once for the same grid, and the comment on _oDivisas already speaks of every rebinding. With an accumulating field, a grid with 2 flagged rows would show 4 after a second binding. Starting from zero on each pass, and counting over loGrid.Rows in full, makes the result depend only on the rows present at that moment.

The caption has the same repetition problem. Appending to the current Text would give "Pagos (2) (2)" on the second pass. So I keep the caption each tab has the first time it is handled, in a small dictionary keyed by TabPage, and always build the text from that. This also lets a caption return to its plain form if a later binding finds no flagged rows, which a one-way append could not do. The stored captions belong to the form instance, and the listing process creates a new frmDiferenciasCambio for its dialog, so one run's count cannot leak into the next.

Take a balance run where the payables tab is captioned "Pagos", its table has 40 rows and two have error set to true, while the balance table has none. Today _bHayError becomes true, two payables rows turn red, and the caption still reads "Pagos", so the balance tab's warning gives no hint of where to look. With the counter, liErrores ends at 2 for the payables grid and the caption becomes "Pagos (2)". The balance grid ends at 0 and its caption is unchanged, so it is clear at once that the problem lies in payables.

A second case is a table with no "error" column. The condition's first half is false for every row, so neither the flag nor the counter moves, and the caption is set to the text it already has. The same holds for an empty table, where the loop does not run. Showing "(0)" would be noise on every healthy run, so the number appears only when it is above zero.

Mapping a grid to its tab needs one small method. Cobros and Pagos are compared explicitly and anything else goes to the balance tab, which is enough because there are only three grids. I could look the tab up through the grid's Parent instead, but that would break if the designer ever puts a panel between the two. The printed title should not be affected, since it is probably taken from the type rather than from the caption, though that is worth confirming.

A test should bind a table with two flagged rows out of several and expect the suffix "(2)" on that tab only, then bind the same table again and expect the identical caption. Clearing the flags and rebinding should bring back the plain caption. A table without the "error" column should leave the caption alone. Finally, with flagged rows only in payables, _bHayError must still become true, so that the balance tab's warning shows as it does now.

@@ -6,7 +6,8 @@
  * empty result and wires tab changes to re-point printing. Each bound grid gets columns built by
  * hand, then per-row number formats and error colouring in ToGrid_DataBindingComplete. Those
  * binding events feed the shared _bHayError flag, which decides whether the red warning panel is
- * visible on the balance tab.
+ * visible on the balance tab. They also append to each tab's caption the number of error rows in
+ * its grid, so the user can tell which tab needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// all grids and every rebinding.
         /// </summary>
         private readonly Dictionary<string, Divisa> _oDivisas = new Dictionary<string, Divisa>();
+
+        /// <summary>
+        /// Caption of each tab as it was before any error count was appended. The caption is always
+        /// rebuilt from this text, so binding a grid again never repeats the count.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _oTitulosTabs = new Dictionary<TabPage, string>();
 
         public frmDiferenciasCambio()
         {
@@ -540,7 +547,8 @@
         /// After each binding of any of the three grids, every row backed by a DataRowView gets its
         /// currency resolved, defaulting to _lcMonedaDefecto. "diferencia" and "importe" get the
         /// wc_total mask, and "divisa_importe" gets that currency's amount mask. These three cells
-        /// exist in every grid type, so the lookups by name resolve for all three grids.
+        /// exist in every grid type, so the lookups by name resolve for all three grids. The rows
+        /// flagged as errors are counted and the count is shown in the caption of the grid's tab.
         /// </summary>
         private void ToGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -549,6 +557,9 @@
                 ewgrid loGrid = sender as ewgrid;
                 // One total mask per binding event, reused for every row.
                 ewMascara loMascaraSaldo = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_total));
+                // Counted from zero on every binding event, because the same grid can be bound more
+                // than once.
+                int liErrores = 0;
                 foreach (DataGridViewRow loRow in loGrid.Rows)
                 {
                     if (loRow.DataBoundItem is DataRowView)
@@ -579,10 +590,47 @@
                         {
                             _bHayError = true;
                             loRow.DefaultCellStyle.ForeColor = _ColorRed;
+                            liErrores++;
                         }
                     }
                 }
-            }
+
+                _MostrarErroresEnTab(_GetTabPage(loGrid), liErrores);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page that belongs to the given grid. As in ConfigurarGrid, anything other
+        /// than the receivables or payables grid is taken as the saldos grid.
+        /// </summary>
+        private TabPage _GetTabPage(ewgrid toGrid)
+        {
+            if (toGrid == ewGridCobros)
+            {
+                return tabDifCobro;
+            }
+
+            if (toGrid == ewGridPagos)
+            {
+                return tabDifPago;
+            }
+
+            return tabDifSaldo;
+        }
+
+        /// <summary>
+        /// Shows the number of error rows in parentheses after the tab's own caption, or only the
+        /// caption when there are none.
+        /// </summary>
+        private void _MostrarErroresEnTab(TabPage toTabPage, int tiErrores)
+        {
+            if (!_oTitulosTabs.ContainsKey(toTabPage))
+            {
+                _oTitulosTabs.Add(toTabPage, toTabPage.Text);
+            }
+
+            string lcTitulo = _oTitulosTabs[toTabPage];
+            toTabPage.Text = tiErrores > 0 ? $@"{lcTitulo} ({tiErrores})" : lcTitulo;
         }
 
         /// <summary>
